When an EAN-8 barcode gets bad input, the error says nothing useful: too few digits surface as an index error, and a stray letter as a generic format error. Both drawing methods should say what is wrong: how many digits were expected and given, or which digit or character is bad and where. Wrong counts and out-of-range digits should be argument errors; non-digit characters should stay format errors. Valid input must draw as before.

GenImage expects at least eight digits in barcodeNumber, but the only thing stating this is a comment, which also admits that a shorter array ends in IndexOutOfRangeException. That exception names neither the parameter nor the count. It also arrives late: by then the bitmap exists and has had its resolution set, so a failed call leaves an undisposed image for the finalizer. DrawBarcodeOnGraphics has the same gap in another form. It parses character by character with Convert.ToInt32, whose FormatException does not say which character failed, and nothing around that loop compares the length with the eight digits needed.

In GenImage I want the check to be the first thing that happens, before the image is sized or created. It compares barcodeNumber.Length with _barcodeBase and then looks at the first eight values, rejecting anything below 0 or above 9, since those values are used as indexes into the pattern table. That table probably has exactly ten rows, one per digit. Extra digits are ignored today, so I only reject arrays that are too short and leave values past the eighth unchecked. Demanding exactly eight would break callers that pass a longer array.

For the string method I keep FormatException for non-digits, because a caller may already catch it, and only give it a message with the string, the character and its index. Characters beyond the eighth are parsed today as well, so a letter there still fails. The length check goes after the loop rather than before it, so that a string which is both short and non-numeric is still reported as a format problem. The early return for null or empty strings is untouched.

Take seven digits, 1234567. Passed to GenImage as an array, they give an index error today; afterwards they give an ArgumentException for barcodeNumber saying that EAN-8 needs 8 digits but 7 were given. As a string, they get through the parsing loop today and probably fail later on an index; afterwards the ArgumentException names barcodeStr and quotes the text. The string 12A45678 gives a FormatException both before and after, but the new message points at 'A' at index 2. Eight proper digits pass every check and take the same path as now.

The visible difference for callers is the exception type: anyone catching IndexOutOfRangeException for short input has to catch ArgumentException instead, and that is worth checking in the code that calls these methods. Tests should pin down the type and parameter name for seven digits in both methods, a -1 and a 10 among the first eight array values, a nine-element array still being accepted, and the short string 12A staying a FormatException. A null array still fails with a null reference, which I leave alone.

@@ -24,6 +24,20 @@
 
 		public override Image GenImage(int[] barcodeNumber, int lineWidth, int lineLength, int verticalRes, int horisontalRes)
 		{
+			// The input must supply digits 0 to 7; extra digits are not read. This is checked before
+			// the bitmap is created, so rejected input leaves no image behind.
+			if (barcodeNumber.Length < this._barcodeBase)
+			{
+				throw new ArgumentException("EAN-8 needs " + this._barcodeBase + " digits, but " + barcodeNumber.Length + " were given.", "barcodeNumber");
+			}
+			for (int i = 0; i < this._barcodeBase; i++)
+			{
+				if (barcodeNumber[i] < 0 || barcodeNumber[i] > 9)
+				{
+					throw new ArgumentException("EAN-8 digit at index " + i + " must be from 0 to 9, but is " + barcodeNumber[i] + ".", "barcodeNumber");
+				}
+			}
+
 			// The width is the 67 modules plus one extra line width, which stays blank on the
 			// right because drawing starts at position 0. Example: lineWidth 2 gives 136.
 			Rectangle rect = new Rectangle(0, 0, this.GetImageWidth(lineWidth) + lineWidth, lineLength);
@@ -38,8 +52,6 @@
 
 			image.SetResolution(hres, vres);
 
-			// The input must supply digits 0 to 7. Extra digits are not read, and a shorter array
-			// throws IndexOutOfRangeException.
 			string[] str = new string[this._barcodeBase];
 			for (int i = 0; i < this._barcodeBase / 2; i++)
 			{
@@ -96,12 +108,21 @@
                 return;
             }
 
-			// Each character is parsed on its own, so a non-digit character makes Convert.ToInt32
-			// throw FormatException.
+			// Each character is parsed on its own, so the first non-digit character can be reported
+			// with its index.
 			int[] barcodeNumber = new int[barcodeStr.Length];
 			for (int i = 0; i < barcodeStr.Length; i++)
 			{
+				if (barcodeStr[i] < '0' || barcodeStr[i] > '9')
+				{
+					throw new FormatException("EAN-8 barcode \"" + barcodeStr + "\" has the non-digit character '" + barcodeStr[i] + "' at index " + i + ".");
+				}
 				barcodeNumber[i] = Convert.ToInt32(barcodeStr[i].ToString());
+			}
+
+			if (barcodeNumber.Length < this._barcodeBase)
+			{
+				throw new ArgumentException("EAN-8 needs " + this._barcodeBase + " digits, but \"" + barcodeStr + "\" has " + barcodeNumber.Length + ".", "barcodeStr");
 			}
 			
 			Rectangle txtr = new Rectangle(rect.X, rect.Y + rect.Height - font.Height, rect.Width, font.Height);
